A reply object can only ever gain fields, never lose them. Once FriendId or FriendName has been set, nothing turns its "has" flag off again. So an instance that is reused keeps sending or reporting the old name, and it still counts as initialized after its id should be gone. MergeFrom makes this worse, because it keeps every field the incoming packet lacks. Callers need a way to drop the id, the name, or both, and get the instance back to its freshly constructed state. Size and initialization checks must then reflect that state correctly.

Each field in this reply is stored as a pair: a private value and a private flag. For the id that is FriendId_ with hasFriendId, and for the name it is FriendName_ with hasFriendName. The only code that sets the flags is SetFriendId and SetFriendName, and both set them to true. Nothing sets them back to false. The object has two states per field, "never set" and "set", and only one way to move between them.

That matters because SerializedSize, WriteTo and IsInitialized read the flags. SerializedSize adds the id only under HasFriendId and the name only under HasFriendName. WriteTo follows the same conditions. IsInitialized returns false only while hasFriendId is false. Once a field has been set, it is part of every later size, every later write and every later initialization check, for the life of the instance.

MergeFrom deepens the problem. It reads tags until 0 and assigns each field it meets through the property setters. It never resets a field the stream does not carry. Take an instance that already holds FriendId 7 and name "abc", and read a packet into it that carries only field 1 with value 9. The instance ends with id 9 and still holds "abc", with HasFriendName true. Its serialized size is 2 for the id plus 5 for the name, 7 in all, though the packet it just read held only the id. That is standard protocol buffer merge semantics. Merging is fine, but without any way to reset, a caller who wants "read the next reply into this object" cannot get it.

The same gap shows on the sending side. Suppose a caller builds a reply with a name, sends it, and wants to send the next reply without one. Setting FriendName to "" does not help. HasFriendName stays true, so WriteTo still emits field 2 as a tag and a zero length, and SerializedSize counts those 2 bytes. The documented idea that an unset name is not written holds only for an instance that has never had a name.

What I want is the usual protocol buffer shape for optional fields: a clear method per field, plus one that clears the whole message. ClearFriendId sets hasFriendId to false, puts FriendId_ back to 0 and sets memoizedSerializedSize to -1. ClearFriendName does the same for the name and puts FriendName_ back to "", which is exactly its initial value in the field declaration. Clear calls both. After Clear, the instance matches a newly constructed one in every field this class declares.

Resetting the memoized size is the part that is easy to get wrong. SerializedSize returns the cached value whenever it is not -1. A clear method that flipped only the flag would leave the old size cached. WriteTo calls SerializedSize first, so a stale value would flow into whatever uses it. Both setters already clear the cache for this reason, and the clear methods have to do the same. The reasoning is the same, and keeping the code parallel makes that obvious.

I considered a different fix: have MergeFrom reset the instance before it reads. That would change the meaning of a method named MergeFrom. It would also silently change the result for any caller that relies on merging, for example reading a packet onto a reply that was partly filled in. Leaving MergeFrom's behaviour alone and giving callers an explicit reset keeps existing results unchanged and lets each call site decide. I will add a doc comment on MergeFrom that states the merge behaviour and points to Clear, so the choice is visible where people read the parser.

A second option was to let SetFriendName treat "" as "unset". That is wrong too. An empty name is a legitimate value on the wire, distinct from an absent one, and the existing comment already draws that distinction. Clearing should be a separate, explicit operation rather than overloading a value.

The names follow the file's own pattern. There are SetFriendId and SetFriendName next to the properties, so ClearFriendId and ClearFriendName sit directly after their setters, and Clear sits after the last field's methods. PacketDistributed is defined elsewhere and probably declares no abstract Clear. If it did, this class would not compile today, since it does not implement one. So adding a plain public method is safe, at worst hiding a virtual one with a warning; that still has to be checked against the base class. Nothing existing is renamed, no signature changes, and tags 8 and 18 and the wire encoding stay exactly as they are.

Here are the edge cases. Clearing a field that was never set is harmless: the flag is already false, the value is already its default, and the cache merely gets recomputed on the next call. After ClearFriendId, IsInitialized returns false again, which is the correct answer for a reply with no id. The IsInitialized comment should say "set and not cleared since" rather than just "set". After ClearFriendName, FriendName reads "" rather than the old text, so a caller that reads the property without checking HasFriendName sees the same thing it would see on a fresh object.

Here is a worked example under the new code. Start with id 7 and name "abc", so SerializedSize is 7. Call ClearFriendName: the next SerializedSize recomputes to 2 and WriteTo emits only field 1. Call Clear on the same instance and then merge the packet carrying only id 9: the result has id 9, HasFriendName false, size 2. Today that same sequence cannot be written at all, and the merge without a reset leaves size 7.

The comments that describe the class's behaviour have to move with it. The header says the cached size is cleared by each setter; it now also resets on each clear method, and the class supports reuse. The FriendName_ comment says HasFriendName stays false until a setter runs; it should add that ClearFriendName restores that state. The SerializedSize comment should note that a cleared field adds nothing.

A test should pin these points down. It should check that each clear method turns its flag off and restores the default value. It should check that SerializedSize drops from 7 to 2 after clearing the name, which proves the cache is invalidated. It should check that IsInitialized flips back to false after ClearFriendId. Finally, it should check that Clear followed by MergeFrom of an id-only packet leaves no name behind, while MergeFrom without Clear still keeps it.

@@ -1,7 +1,8 @@
 /*
  * Carries a 64-bit FriendId (field 1) and an optional FriendName (field 2). Both are sized,
- * written and read in protocol buffer form with a cached size that each setter clears.
- * IsInitialized requires only the id.
+ * written and read in protocol buffer form with a cached size that each setter and each
+ * clear method resets. Either field can be cleared on its own, or both at once, so one
+ * instance can be reused for the next reply. IsInitialized requires only the id.
  */
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Descriptors;
@@ -25,12 +26,22 @@
 	      memoizedSerializedSize = -1;
 	      FriendId_ = value;
 	    }
+	    /// <summary>
+	    /// Forgets the id: HasFriendId becomes false, FriendId reads 0 and the id is no longer
+	    /// written, so IsInitialized fails until a new id is set.
+	    /// </summary>
+	    public void ClearFriendId() {
+	      hasFriendId = false;
+	      memoizedSerializedSize = -1;
+	      FriendId_ = 0;
+	    }
 	
 	    public const int FriendNameFieldNumber = 2;
 	    private bool hasFriendName;
 	    /// <summary>
 	    /// FriendName_ starts as "", but HasFriendName stays false until a setter runs, so an unset
-	    /// name is not written.
+	    /// name is not written. ClearFriendName puts both back to that starting state; setting ""
+	    /// is not the same, since an empty name that has been set is still written.
 	    /// </summary>
 	    private string FriendName_ = "";
 	    public bool HasFriendName {
@@ -45,12 +56,30 @@
 	      memoizedSerializedSize = -1;
 	      FriendName_ = value;
 	    }
+	    /// <summary>
+	    /// Forgets the name: HasFriendName becomes false, FriendName reads "" again and the name
+	    /// is no longer written.
+	    /// </summary>
+	    public void ClearFriendName() {
+	      hasFriendName = false;
+	      memoizedSerializedSize = -1;
+	      FriendName_ = "";
+	    }
+	
+	    /// <summary>
+	    /// Returns the reply to its freshly constructed state so the same instance can be filled
+	    /// again, for example before MergeFrom reads the next packet into it.
+	    /// </summary>
+	    public void Clear() {
+	      ClearFriendId();
+	      ClearFriendName();
+	    }
 	
 	    private int memoizedSerializedSize = -1;
 	    /// <summary>
 	    /// The id is a varint, so FriendId 1 costs 1 tag byte + 1 value byte = 2, and a negative id
 	    /// costs 11. The name costs a tag byte, a varint length and its UTF-8 bytes, so "abc" adds
-	    /// 5.
+	    /// 5. A field that was never set, or has been cleared since, adds nothing.
 	    /// </summary>
 	    public override int SerializedSize() {
 	        int size = memoizedSerializedSize;
@@ -77,6 +106,10 @@
 	        output.WriteString(2, FriendName);
 	      }
 	    }
+	    /// <summary>
+	    /// Merges the packet into _base: fields the packet carries replace the current values,
+	    /// fields it lacks keep theirs. Call Clear on _base first to read a reply from scratch.
+	    /// </summary>
 	    public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed _base) {
 		  SCAddFriendReply _this = (SCAddFriendReply) _base;
 	      while (true) {
@@ -104,7 +137,8 @@
 	    }
 	#region Patch
 		  /// <summary>
-		  /// A reply without a name still counts as initialized; only FriendId must have been set.
+		  /// A reply without a name still counts as initialized; only FriendId must have been set
+		  /// and not cleared since.
 		  /// </summary>
 		  public override bool IsInitialized() {
 			      if (!hasFriendId) return false;
